Releasing items back to Pending or on to Complete can fail quietly. When the data layer answers that a release did not succeed but throws nothing, the grid simply reloads and the user gets no hint that the work was not done. Completing child assemblies across related schedules is worse, because some schedules may go through while others do not. The user should get a warning that says which schedule was affected and how many items were sent for it, and how many of the attempted schedules failed. Successful and queued releases should behave as they do today.

The comment at the top of this file promises that a failed action is reported and the control stays usable. That holds for failures that arrive as exceptions, because the handlers pass those to ExceptionHandler.ShowException. It does not hold for the other way a release can fail here, which is a plain false from the data layer.

On the way back to Pending, ReleaseToPending stores the answer of ReleaseScheduleBackToPending in success and uses it only to decide whether to call DoSearch. The method returns nothing, so OnReleaseToPending cannot learn the outcome. It resets the cursor and calls DoSearch in either case. A refused release therefore differs from an accepted one only by one search fewer, and no user would read that as an error.

On the way to Complete the flag does come back from ReleaseToComplete, but it is not used properly. The single-schedule branch ignores the return value. The child-schedule branch starts complete at false and combines every result into it with &=. Since false combined with anything stays false, complete can never become true, whatever the data layer answers, and the DoSearch that depends on it never runs. The grid still reloads because the handler ends with its own DoSearch, which also explains why this is easy to overlook.

The smallest repair would be to start complete at true and warn when it ends up false. I don't want that, because a single flag cannot say which schedule failed. Each schedule is released separately under its own ScheduleID, so a mixed result is a normal possibility. After one, the user needs to know where to look and also that the rest went through. I therefore collect one line per failed schedule and show them together once the releases are done.

I also considered warning inside ReleaseToComplete itself. The child loop calls it once per schedule, so three failures would mean three modal boxes, each one holding up the next release. Keeping the method as it is and letting the handler gather the results gives one box at most, and the method's behaviour for any other caller in the class does not change.

For Pending, ReleaseToPending has to hand its flag back, so it goes from void to bool. It is private, and a call written as a plain statement compiles as before. Its search on success stays where it is. I leave the double search after a successful Pending release alone, since removing it is a separate matter of how often the grid loads.

Two small helpers carry the feature. NoteFailedRelease takes the flag, the schedule ID and the number of items sent, and adds a line only when the flag is false and the count is above zero. ShowFailedReleases returns at once for an empty list and otherwise builds the message and shows it through ZALDETIABox with the usual "Warning" caption and an OK button. The zero check matters because the single-schedule and Pending paths pass on whatever selection they are given. An empty selection that the data layer answers with false is not a failed release, and a warning about 0 items would only confuse.

Take a child completion over two schedules with IDs 4 and 9, sending 3 and 2 sequences, where the first succeeds and the second returns false. Today complete is false & true, then false & false, so it ends as false; the grid reloads and nothing is said. With the change, attemptedReleases reaches 2 and the list holds a single entry. The box reads "1 of 2 schedule releases to Complete did not succeed:" followed by "Schedule ID 9: 2 items" on its own line. If both succeed, the list is empty and no box appears, and the grid reloads exactly once from this handler, as now.

Take one selected item sent back to Pending on schedule 4 with the data layer answering false. Today success is false, the inner search is skipped and the outer one runs. With the change the user first reads "The release to Pending did not succeed:" and "Schedule ID 4: 1 item", and then the outer search runs. The wording drops the "of" count when only one release was attempted, since "1 of 1" adds nothing.

I show the schedule ID rather than a name. The ID is what this code already passes to every release call, so I know it is there and correct. A readable name would be friendlier, and the schedule object probably has one, but that has to be checked before relying on it. The item count next to the ID also helps the user match the line to what was selected or to a child schedule's assemblies.

The timing of the box follows OnSetBinLocation, which warns first and then searches. In both handlers the cursor is back to default before the box opens, so the user does not face an hourglass over an OK button. In the completion handler the warning comes after the below-reorder-point report step, so a report about items that did go through still appears in its present place. The final DoSearch comes last, and the grid then shows what the data layer really holds after a partial result.

The background queue path needs nothing. Queuing is not a release yet, so there is no success flag to judge at that moment. The list stays empty there, and ShowFailedReleases does nothing. With the complete variable gone from the child branch, its conditional DoSearch goes too. That is safe because it could never run, and repairing it instead would only add a second reload right before the final one.

One limit remains. If one schedule returns false and a later one throws, the handler leaves for its exception handling and the collected line is not shown. The user is still told that something went wrong, through the exception's own message, and I would rather accept that than put a second dialog into the exception path. Release to WIP also stays outside this change, because its routines report whether a refresh is needed, which is probably not the same as success.

Tests should pin down the child path with mixed, all-true and all-false answers, checking that every schedule is still attempted after an earlier false and that at most one box appears. The single-schedule and Pending paths need a false answer with one item and with several, for the singular and plural wording, plus an empty selection that stays silent. A queued release should show no warning. Comments that describe these handlers also have to mention the warning, since otherwise they would still describe a silent reload.

@@ -5,7 +5,9 @@
  * background work stops before the data changes. Shared state lives in the control's fields: the
  * current master schedule, view type, status view, configuration and the active view. Most
  * handlers catch the product's exception types and pass them to ExceptionHandler.ShowException, so
- * a failed action is reported and the control stays usable.
+ * a failed action is reported and the control stays usable. A release to Pending or Complete can
+ * also fail without an exception, when the data layer returns false; those handlers collect such
+ * results and show them to the user in one warning.
  */
 using System;
 using System.Collections;
@@ -682,17 +684,23 @@
 		}
 		
 		/// <summary>
-		/// Wraps ReleaseToPending with the wait cursor and the standard exception handling, then
-		/// reloads the grid. ReleaseToPending also calls DoSearch when it succeeds.
+		/// Wraps ReleaseToPending with the wait cursor and the standard exception handling, warns
+		/// the user when the release did not succeed, then reloads the grid. ReleaseToPending also
+		/// calls DoSearch when it succeeds.
 		/// </summary>
 		private void OnReleaseToPending(System.Collections.ArrayList items)
 		{
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				ReleaseToPending(items, m_oCurrentMasterSchedule.ScheduleType);
+				List<string> failedReleases = new List<string>();
+
+				bool released = ReleaseToPending(items, m_oCurrentMasterSchedule.ScheduleType);
+				NoteFailedRelease(failedReleases, released, m_oCurrentMasterSchedule.ScheduleID, items.Count);
 				this.Cursor = Cursors.Default;
 
+				ShowFailedReleases(failedReleases, 1, "Pending");
+
 				DoSearch();
 			}
 
@@ -724,9 +732,10 @@
 
 		/// <summary>
 		/// Sends every selected tag's SequenceID, with the user and machine IDs, to
-		/// ReleaseScheduleBackToPending for the current schedule.
-		/// </summary>
-		private void ReleaseToPending(System.Collections.ArrayList items, ScheduleTypes oScheduleTypes)
+		/// ReleaseScheduleBackToPending for the current schedule. Returns the data layer's success
+		/// flag so the caller can tell the user about a release that did not go through.
+		/// </summary>
+		private bool ReleaseToPending(System.Collections.ArrayList items, ScheduleTypes oScheduleTypes)
 		{
 			System.Collections.ArrayList SequenceIDs = new System.Collections.ArrayList();
 
@@ -747,6 +756,50 @@
 			{
 				DoSearch();
 			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Adds one line for a release that did not succeed, such as "Schedule ID 12: 3 items". A
+		/// successful release adds nothing, and neither does one that had no items to send.
+		/// </summary>
+		private void NoteFailedRelease(List<string> failedReleases, bool released, int ScheduleID, int itemCount)
+		{
+			if (released || itemCount == 0)
+				return;
+
+			string unit = (itemCount == 1) ? " item" : " items";
+			failedReleases.Add("Schedule ID " + ScheduleID.ToString() + ": " + itemCount.ToString() + unit);
+		}
+
+		/// <summary>
+		/// Shows all collected failures in a single warning, one schedule per line. With more than
+		/// one attempted release, the text also says how many of them failed, so the user knows
+		/// that the others went through. An empty list shows nothing.
+		/// </summary>
+		private void ShowFailedReleases(List<string> failedReleases, int attemptedReleases, string targetStatus)
+		{
+			if (failedReleases.Count == 0)
+				return;
+
+			string message;
+			if (attemptedReleases == 1)
+			{
+				message = "The release to " + targetStatus + " did not succeed:";
+			}
+			else
+			{
+				message = failedReleases.Count.ToString() + " of " + attemptedReleases.ToString() +
+					" schedule releases to " + targetStatus + " did not succeed:";
+			}
+
+			foreach (string failedRelease in failedReleases)
+			{
+				message += Environment.NewLine + failedRelease;
+			}
+
+			ZALDETIABox.Show(message, "Warning", MessageBoxButtons.OK);
 		}
 
 		/// <summary>
@@ -781,7 +834,8 @@
 		/// assembly schedule, it queues the release. When child completion was chosen, it releases
 		/// schedule by schedule across the related schedules. Otherwise it releases on the current
 		/// schedule alone. Afterwards, for assembly schedules, a below-reorder-point report file
-		/// may be shown and is then deleted, and the grid is reloaded.
+		/// may be shown and is then deleted. Releases that did not succeed are then listed in one
+		/// warning, and the grid is reloaded.
 		/// </summary>
 		private void OnReleaseToComplete(System.Collections.ArrayList items)
 		{
@@ -830,6 +884,11 @@
 				// queued background release.
 				viewBatch.Name = m_oDataAccess.GetNextBatchNumber(m_oCurrentMasterSchedule.ScheduleID);
 
+				// Filled by the two direct release paths below. The background path only queues
+				// the work, so it has no result to record here.
+				List<string> failedReleases = new List<string>();
+				int attemptedReleases = 0;
+
 				// On the background path, the child-schedule answer is passed to the queue as its
 				// last argument instead of being acted on here.
 				if ((m_oConfig.BackgroundReleaseSchedules == true) && (scheduleType == ScheduleTypes.Assembly))
@@ -847,7 +906,6 @@
 					AssemblySequencesList ChildAssemblies = m_oDataAccess.GetAssemblySequenceForRelatedSchedule(AssemblyStatus.WIP, mslist, items);
 					AssemblySequencesList ChildAssembliesForSchedule;
 					System.Collections.ArrayList Seqs = new System.Collections.ArrayList();
-					bool complete = false;
 					foreach (MasterSchedule ms in mslist)
 					{
 						
@@ -859,19 +917,23 @@
 							foreach (AssemblySequenceArray asa in ChildAssembliesForSchedule)
 								Seqs.Add(asa.AssemblySequenceID);
 
-							complete &= ReleaseToComplete(Seqs, scheduleType, ms.ScheduleID, false);
-						}
-					}
-						
-					if (complete)
-						DoSearch();
+							// A schedule that fails is recorded and the loop goes on, so the
+							// remaining schedules are still released.
+							attemptedReleases++;
+							bool released = ReleaseToComplete(Seqs, scheduleType, ms.ScheduleID, false);
+							NoteFailedRelease(failedReleases, released, ms.ScheduleID, Seqs.Count);
+						}
+					}
 				}
 				else
 				{
 					System.Collections.ArrayList candidates = new System.Collections.ArrayList();
 					foreach (IViewTag tag in items)
 						candidates.Add(tag.SequenceID);
-					ReleaseToComplete(candidates, scheduleType, m_oCurrentMasterSchedule.ScheduleID, true);
+
+					attemptedReleases = 1;
+					bool released = ReleaseToComplete(candidates, scheduleType, m_oCurrentMasterSchedule.ScheduleID, true);
+					NoteFailedRelease(failedReleases, released, m_oCurrentMasterSchedule.ScheduleID, candidates.Count);
 				}
 
 				if (scheduleType == ScheduleTypes.Assembly)
@@ -910,6 +972,8 @@
 				}
 
 				this.Cursor = Cursors.Default;
+				ShowFailedReleases(failedReleases, attemptedReleases, "Complete");
+
 				// The grid is reloaded after every completion path, including the background queue
 				// path, which has no search of its own.
 				DoSearch();
